The teardown handling in the DTM user interface control spreads single decisions over several conditionals: one nested pair in Dispose, and two back-to-back checks with the same early return in the lock-level handler. Each decision should read as one condition, with behaviour unchanged, so the rules are easier to check.

Two methods here deal with the control being torn down, and both take more branches than they have outcomes. Dispose first tests disposing and then, inside a braced block, tests components against null; only when both hold does components.Dispose() run. OnGuiLockLevelChanged tests IsDisposed and returns, then tests Disposing and returns in exactly the same way. A reader has to confirm that neither pair hides a different path.

I join each pair into the single condition it already expresses. In Dispose that is disposing && components != null, guarding the one call to components.Dispose(). In the lock-level handler it is IsDisposed || Disposing, guarding one return. Both operators short-circuit, so the operands are evaluated in today's order and the second is skipped in the same cases as now. I could move the teardown test into a helper, but the handler is the only place here that needs it, and a helper would take the check away from the comment that explains it. I also keep the null test on components, because dropping it would change what the method tolerates rather than simplify it.

Dispose(true) with a container present disposes the container and then calls base.Dispose(true), before and after. Dispose(false) skips the container and still reaches base.Dispose(false), because that call stays outside the condition. In the handler, IsDisposed false with Disposing true returns at the second check today and at the combined one afterwards, leaving Enabled untouched. With both false, execution goes on to the Enabled assignment, where AccessAllowed still gives true and any other level false.

The comment about lock-level changes arriving during teardown remains accurate and now sits above one check. No signature changes, so code that constructs the control, as the GUI test screen does with new DtmUserInterface(), is unaffected. A useful test would pin that a lock-level change leaves Enabled alone both during disposal and after it, and that Dispose can be called with either argument.

@@ -44,11 +44,8 @@
       /// </summary>
       protected override void Dispose(bool disposing)
       {
-         if (disposing)
-         {
-            if (components != null)
-               components.Dispose();
-         }
+         if (disposing && components != null)
+            components.Dispose();
          base.Dispose(disposing);
       }
 
@@ -98,9 +95,7 @@
       {
          // Lock-level changes can still arrive while the control is being torn down. Setting
          // Enabled on a disposed control would throw.
-         if (IsDisposed)
-            return;
-         if (Disposing)
+         if (IsDisposed || Disposing)
             return;
 
          // The control is enabled only at AccessAllowed. Every other lock level disables it.
